CodeVarCollection keeps one item per variable and silently throws away every later addition its comparer sees as a duplicate. When a variable turns up several times in the source, callers can only reach the item that was kept; the others, with the index each was created with, are gone.

Callers should be able to ask by name for everything that was added for a variable, not just the kept item. That information should survive adding one collection to another, and stay right when items are replaced, removed or cleared. Count, enumeration, Get and the silent skipping itself must behave as they do now.

The collection has a set-like rule. InsertItem asks whether an equal item is already present according to VarComparer, and if so it returns before reaching base.InsertItem. The comment there is honest about the effect: Add and Insert return normally and Count stays the same. What it does not say is that the incoming CodeVar is lost, because nothing holds on to it after that return.

That matters because a CodeVar is more than a name. The three-argument Add builds it from a name, an index and a prefix, and the finder passes the value and index of a matched regex group. So the index is probably the position in the scanned text, and a skipped item probably differs from the kept one in just that respect. Anyone who wants to highlight or rename every use of a variable gets the first place only and has to scan the text again.

I want the skipped items remembered without letting them into the collection. Relaxing the duplicate check would be the shortest route, but it changes Count and enumeration for every caller, and items with the same ToString would then collide as keys. The uniqueness rule stays, and the extra items live beside the collection.

For the storage I choose a list of lists that runs parallel to the items: the entry at a position holds the kept item first, then the ones skipped in its favour, in order of arrival. The tempting alternative is a dictionary keyed by CodeVar with VarComparer. That would depend on the comparer's GetHashCode agreeing with its Equals, which I would have to check, while the present code only ever needs Equals. Collection passes an index to each of its mutation hooks except ClearItems, which empties everything, so a positional list is easy to keep aligned.

The duplicate check therefore has to yield a position and not just a yes or no. A small private search, findEquivalent, walks the items in order and returns the first index for which VarComparer reports equality, or -1. It replaces both uses of Contains with the comparer. The cost is the same linear scan as before, and the answer to whether a match exists is the same too.

Take two additions, Add("Foo", 4, "@") and then Add("Foo", 19, "@"), supposing the comparer treats them as equal. Under the present lines the second call finds a match and returns, so Count is 1 and the item built with 19 is unreachable. Under the new lines Count is still 1 and the first item is still the one in the collection, but the second is appended to its entry, and GetOccurrences("Foo") returns both, 4 before 19. If the comparer does tell them apart, both are kept and the same call still returns both.

Lookup is by the Name of the kept item with ordinal Equals, which matches how the header comment describes Get. Several kept items can share a name, for instance with different prefixes, so the method gathers the entries of all of them in collection order. An unknown name gives an empty list, which suits a caller that loops over the result, and a null name throws ArgumentNullException like the other argument checks here. The result is a fresh list, so a caller who modifies it cannot disturb the parallel structure.

Adding one collection to another needs separate care. The finder does exactly that when it calls vars.AddRange(collection), and plain enumeration only yields kept items. Without more work, a merged collection would forget what its sources remembered. So after the normal loop, AddRange checks whether the source is a CodeVarCollection and passes its remembered extras through the same path. The kept items have gone in by then, so each extra finds an equal item and lands in that entry. This relies on both collections comparing in the same way and on equality being transitive, which I take to be the case for CodeVarComparer.

The same instance can arrive more than once, for example when a collection is added twice or added to itself. That is not another occurrence in the text, so InsertItem records an item only if that very reference is not in the entry yet. I use reference equality on purpose: CodeVar may define its own Equals, and two distinct items that look alike must both survive. Adding a collection to itself then leaves everything as it was. The extras are also copied to a list before being added, so the loop never runs over an entry that is growing.

Replacement splits into two cases, as the existing condition already does. If the new item equals the one in the slot, it is the same variable: the old kept item leaves, the new one takes the head, and the remembered extras stay. The new item may itself be one of those extras, so I take it out of the tail first to avoid listing it twice. If the new item is a different variable, the entry starts over. A replacement that is ignored because it copies some other element is not an addition, so it is not remembered, and I say so in a comment.

Removal and clearing need overrides that the class has had no reason for until now. Without RemoveItem, every entry behind a removed item would be off by one, and GetOccurrences would answer with another variable's items. In all four hooks the base call comes first. The base class rejects an item whose key is already taken by throwing, and in that order a failed insert or replacement leaves the parallel list untouched.

The price is memory: skipped CodeVar objects now live as long as the collection or the kept item they belong to. They are small, and there is one per repeated match, so I accept that rather than add a switch. The header comment speaks of silently dropping additions, which is no longer the full story, so it needs new wording.

Tests should pin the example above, including that Count and Get do not move. Others should cover a merge into an empty collection and into one that already holds the variable, a repeated merge that adds nothing, and a removal in the middle followed by a query for a later name. Both kinds of replacement deserve a case, including one that promotes a remembered extra to the kept position. A last one clears the collection, adds the variable again, and expects a single occurrence.

@@ -1,7 +1,7 @@
 /*
- * Keyed collection of CodeVar items that silently drops additions the CodeVarComparer sees as
- * duplicates. Keys come from each item's ToString, while Get searches by the Name property
- * instead.
+ * Keyed collection of CodeVar items that silently leaves out additions the CodeVarComparer sees
+ * as duplicates, but remembers them as further occurrences of the item it kept. Keys come from
+ * each item's ToString, while Get and GetOccurrences search by the Name property instead.
  */
 namespace Ralsavel.Core.SourceCode
 {
@@ -12,6 +12,10 @@
 
     public class CodeVarCollection : KeyedCollection<string, CodeVar>
     {
+        // Runs parallel to the items: the entry at an index holds the kept item first, followed by
+        // the duplicates that were skipped in its favour.
+        private readonly List<List<CodeVar>> occurrences = new List<List<CodeVar>>();
+
         public CodeVarCollection(
             string name = null, IEnumerable<CodeVar> items = null)
             :
@@ -53,11 +57,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every item added for the variables kept under the given Name, including the
+        /// duplicates that were skipped; empty if there is no such variable.
+        /// </summary>
+        public IList<CodeVar> GetOccurrences(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            var result = new List<CodeVar>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Name.Equals(name))
+                {
+                    result.AddRange(this.occurrences[i]);
+                }
+            }
+
+            return result;
+        }
+
         public void Add(string name, int index, string varPrefix)
         {
             this.Add(new CodeVar(name, index, varPrefix));
         }
 
+        /// <summary>
+        /// Adds the items in order. Another CodeVarCollection also hands over the duplicates it
+        /// remembers.
+        /// </summary>
         public void AddRange(IEnumerable<CodeVar> items)
         {
             if (items == null)
@@ -68,6 +99,13 @@
             foreach (var item in items)
             {
                 this.Add(item);
+            }
+
+            var source = items as CodeVarCollection;
+            if (source != null)
+            {
+                // The kept items are in by now, so these only extend their occurrences.
+                this.AddRange(source.occurrences.SelectMany(known => known.Skip(1)).ToList());
             }
         }
         
@@ -82,6 +120,12 @@
             this.AddRange((IEnumerable<CodeVar>)items);
         }
 
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            this.occurrences.Clear();
+        }
+
         protected override string GetKeyForItem(CodeVar item)
         {
             return item.ToString();
@@ -95,13 +139,26 @@
             }
 
             // A duplicate is skipped without an exception, so Add and Insert return normally while
-            // Count stays the same.
-            if (this.Contains(item, this.VarComparer))
-            {
+            // Count stays the same. It is remembered once per instance with the item it repeats.
+            int existing = this.findEquivalent(item);
+            if (existing >= 0)
+            {
+                if (!this.occurrences[existing].Any(known => object.ReferenceEquals(known, item)))
+                {
+                    this.occurrences[existing].Add(item);
+                }
+
                 return;
             }
 
             base.InsertItem(index, item);
+            this.occurrences.Insert(index, new List<CodeVar> { item });
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            this.occurrences.RemoveAt(index);
         }
 
         protected override void SetItem(int index, CodeVar item)
@@ -113,14 +170,41 @@
 
             // Replacing an item with one the comparer sees as equal to the current item is
             // allowed. Replacing it with a copy of some other element is ignored, leaving the slot
-            // unchanged.
-            if (!this.VarComparer.Equals(item, this[index]) &&
-                this.Contains(item, this.VarComparer))
+            // unchanged, and is not remembered as an occurrence either.
+            bool sameVar = this.VarComparer.Equals(item, this[index]);
+            if (!sameVar && this.findEquivalent(item) >= 0)
             {
                 return;
             }
 
             base.SetItem(index, item);
+
+            var known = this.occurrences[index];
+            if (sameVar)
+            {
+                // The new item may be one of the remembered duplicates; do not list it twice.
+                known.RemoveAt(0);
+                known.RemoveAll(other => object.ReferenceEquals(other, item));
+            }
+            else
+            {
+                known.Clear();
+            }
+
+            known.Insert(0, item);
+        }
+
+        private int findEquivalent(CodeVar item)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this.VarComparer.Equals(this[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
